GetDirValue gives different answers for the same value depending on how the dictionary happens to hold it. An int 2 read as a bool is false while a long 2 is true, the texts "1" and "100.00" fail as bool and int, an enum member's name is never recognised, and number or date text depends on the machine's culture. Flags should be true for 1 and false for any other number, boxed or as text. Enums should accept names in any letter case, whole-number text should read as an integer, and text should be read culture-neutrally first, with the local culture as fallback.

GetDirValue exists to take an object out of a loosely typed dictionary and hand back a T. The dictionary decides the boxed type, not the caller: a JSON reader typically produces long, a database reader may produce decimal, and a form or settings source produces text. The conversion therefore has to depend on what the value means, not on which box it arrives in. Today it depends on the box in several places.

The bool case shows it best. ApplySpecialTypeConversion maps only a boxed int, where 1 is true and everything else is false. A long misses that branch and goes on to the converters. The bool converter does not accept a long, so the long's own converter does the work, and it follows the platform rule that any non-zero number is true. So an int 2 gives false and a long 2 gives true for the same key and the same T.

Text is worse off. The string "1" asked for as bool passes the empty-string check, reaches the bool converter, which knows only true and false, and throws. The catch turns that into defaultValue, so a flag that is clearly set reads as unset unless the caller passes throwOnError. With the new branch, "1" parses as the number one and gives true, "0" gives false, and "true" still goes to the converter because it is not numeric.

I settle on the rule the int branch already states, where only 1 is true, and extend it to every numeric type and to numeric text. The alternative is to let every non-zero number be true, but that would flip the answer for an int 2, which is the one case written down deliberately. The cost is that a long 2 or a double 0.5 moves from true to false. That is a visible difference, and it is the one the task asks for.

Enums have a related gap. The present line runs every value through Convert.ChangeType to the enum's underlying type and then Enum.ToObject. For text such as "2" that works. For a member name it cannot work, because the name is not an integer, so the conversion throws and the caller gets defaultValue. I keep the numeric route for numbers and whole-number text, and use Enum.Parse with case ignored for any other text.

Keeping the numeric route first has a purpose. A number with no matching member is accepted today by Enum.ToObject, and callers may rely on that for values newer than their enum, so I add no check that the member is defined. Enum.Parse also accepts comma-separated names and combines them, which suits flag enums. If an enum had two members differing only in case, a case-insensitive parse could not tell them apart, but that would be an unusual enum.

Integers from text are the next mismatch. A boxed decimal 100.00 read as int gives 100 through the source converter, while the text "100.00" reaches the int converter, fails and gives defaultValue. Under the new lines the text is parsed as a decimal, found to be whole, and converted to the target type, so it gives 100. The text "2.5" is not whole, still falls through to the int converter and still fails. I do not want to round text silently.

The last cause is culture. Calling ConvertFrom with only the value uses the current culture of the thread. On a machine set to German, "12.5" asked for as decimal fails because the point is not the decimal separator there, and the caller gets defaultValue; on an English machine the same text gives 12.5. Data in such dictionaries is probably written by programs, so the invariant culture is the right first reading, and "12.5" then gives 12.5 on both.

I do not drop the local culture altogether. Text such as "12,5" on that German machine reads correctly today, and it must go on doing so. So the invariant attempt comes first, and if it throws while the current culture is a different one, the same converter is tried again with the current culture. The exception from that second attempt is what the outer catch sees, so defaultValue and throwOnError keep their present roles.

One ambiguity remains for dates. A text like 06/05/2024 is valid in both readings, and the invariant one puts the month first, so a machine with day-first dates will now read it as 5 June. I accept that because the result no longer varies between machines, and an unambiguous year-first text is read as intended. The summary on GetDirValue should state the order, since a caller who stores local short dates needs to know.

I leave the opposite direction alone. When T is string and the value is a number or a date, the source converter still formats it with the current culture. Changing that would alter text that callers may show or compare, and the task is about reading values, not formatting them. Hexadecimal text for integers also keeps working, because a text like 0x10 is not a decimal number and still reaches the int converter.

On structure, the target and source lookups repeat the same check-then-store steps on _converterCache. Since I have to touch both to bring in the text path, I fold them into one small lookup using GetOrAdd on the same dictionary. The enum and text rules go into their own private methods beside ApplySpecialTypeConversion, so the try block again reads as an ordered list of attempts. The comment there that sends the string "2" through Convert.ChangeType has to be reworded, as do the comment in the bool branch and the description at the top.

ApplySpecialTypeConversion is called before the try block, so nothing I add to it may throw. Converting a built-in numeric type to double does not throw, and the text check uses TryParse. Boxed enums need care, because Type.GetTypeCode reports their underlying integer type; I exclude them from the numeric test so an enum read as bool keeps its present result. The callers I know of in the verification code use other members of this class, and the signature of GetDirValue does not change in any case.

A test should pin down the pairs that disagree today: int, long and decimal 1 and 2 as bool, then "1", "0", "true" and "abc" as bool, with the last giving defaultValue or throwing under throwOnError. It should read an enum by name in another letter case, by "2" and by an undefined number, and read "100.00" and "2.5" as int. The culture cases should set the current culture to German and check "12.5" and "12,5" as decimal. Nullable targets deserve one case each, since they share the same path after unwrapping.

@@ -4,12 +4,14 @@
  * with a 128-bit key, RSA-verified against its Sign, deserialized to DogResponse and mapped by
  * DogResponseConvert. When nothing is registered, NotRegisterInitData builds a trial record from
  * company info and DogConfig instead. Register codes use a separate 256-bit AES key in both
- * directions. GetDirValue reads typed values from loosely typed dictionaries and shares a
- * TypeConverter cache across calls.
+ * directions. GetDirValue reads typed values from loosely typed dictionaries: flags, enums and
+ * whole numbers follow the same rules whether they arrive boxed or as text, and text is read with
+ * the invariant culture before the current one. A TypeConverter cache is shared across calls.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Globalization;
 using System;
 using System.Linq;
 
@@ -135,6 +137,10 @@
 
         /// <summary>
         /// 获取指定键的值，支持key/Key忽略大小写
+        /// <para>bool：数值或数字文本等于1为true，其他数值为false，也支持true/false文本</para>
+        /// <para>枚举：支持数值、整数文本以及成员名称（忽略大小写）</para>
+        /// <para>整数：支持值为整数的小数文本，例如 "100.00"</para>
+        /// <para>文本：先按固定区域性解析，失败后再按当前区域性解析</para>
         /// </summary>
         internal static T GetDirValue<T>(
             this IDictionary<string, object> dictionary,
@@ -191,30 +197,21 @@
             {
                 // 处理枚举
                 if (underlyingType.IsEnum)
-                    return (T)Enum.ToObject(underlyingType,
-                        Convert.ChangeType(value, Enum.GetUnderlyingType(underlyingType)));
+                    return (T)ConvertToEnum(value, underlyingType);
 
                 // 使用类型转换器
-                if (!_converterCache.TryGetValue(underlyingType, out var converter))
-                {
-                    // Converters are created once per type and kept in _converterCache for both
-                    // the target and the source type.
-                    converter = TypeDescriptor.GetConverter(underlyingType);
-                    _converterCache[underlyingType] = converter;
-                }
                 // The order is target ConvertFrom, then source ConvertTo, then Convert.ChangeType,
-                // with enums handled before all three. For example, the string "2" into an
-                // int-based enum becomes 2 through Convert.ChangeType, then Enum.ToObject.
-                if (converter.CanConvertFrom(value.GetType()))
-                    return (T)converter.ConvertFrom(value);
+                // with enums handled before all three. Text takes the ConvertFrom step through
+                // ConvertFromText, which decides the culture.
+                Type sourceType = value.GetType();
+                var converter = GetCachedConverter(underlyingType);
+                if (converter.CanConvertFrom(sourceType))
+                    return (T)(value is string text
+                        ? ConvertFromText(text, underlyingType, converter)
+                        : converter.ConvertFrom(value));
 
                 // 使用对象方法转换
-                Type sourceType = value.GetType();
-                if (!_converterCache.TryGetValue(sourceType, out var sourceConverter))
-                {
-                    sourceConverter = TypeDescriptor.GetConverter(sourceType);
-                    _converterCache[sourceType] = sourceConverter;
-                }
+                var sourceConverter = GetCachedConverter(sourceType);
                 if (sourceConverter.CanConvertTo(underlyingType))
                     return (T)sourceConverter.ConvertTo(value, underlyingType);
 
@@ -237,6 +234,15 @@
         private static readonly ConcurrentDictionary<Type, TypeConverter> _converterCache = new();
 
         /// <summary>
+        /// 获取类型转换器，每个类型只保留一个
+        /// </summary>
+        private static TypeConverter GetCachedConverter(Type type)
+        {
+            // Converters are kept in _converterCache for both the target and the source type.
+            return _converterCache.GetOrAdd(type, t => TypeDescriptor.GetConverter(t));
+        }
+
+        /// <summary>
         /// 应用特殊类型转换（参考SqlSugar）
         /// </summary>
         private static object ApplySpecialTypeConversion(object value, Type targetType)
@@ -244,13 +250,18 @@
             // 处理 bool 类型转换
             if (targetType == typeof(bool))
             {
-                // Only a boxed int is mapped: 1 becomes true and any other int, such as 0 or 2,
-                // becomes false. An empty string becomes false, while a long or a non-empty string
-                // is left for the converters.
-                if (value is int intValue)
-                    return intValue == 1;
-                else if (value is string strValue && string.IsNullOrEmpty(strValue))
-                    return false;
+                // Every number follows one rule, boxed or as text: 1 becomes true and any other
+                // number, such as 0 or 2, becomes false. An empty string becomes false, while
+                // other text, such as "true", is left for the converters.
+                if (IsNumericType(value.GetType()))
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture) == 1d;
+                else if (value is string strValue)
+                {
+                    if (string.IsNullOrEmpty(strValue))
+                        return false;
+                    if (decimal.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                        return number == 1m;
+                }
             }
             // 处理 int 类型转换
             else if (targetType == typeof(int))
@@ -263,6 +274,63 @@
 
             return value;
         }
+
+        /// <summary>
+        /// 转换为枚举，支持数值、整数文本和成员名称
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            if (value is string text)
+            {
+                // Text that is not a whole number can only be a member name.
+                if (!TryParseWholeNumber(text, out var number))
+                    return Enum.Parse(enumType, text, true);
+                value = number;
+            }
+
+            // A number without a matching member is still accepted.
+            return Enum.ToObject(enumType,
+                Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+        }
+
+        /// <summary>
+        /// 转换文本，先按固定区域性，失败后再按当前区域性
+        /// </summary>
+        private static object ConvertFromText(string text, Type targetType, TypeConverter converter)
+        {
+            // "100.00" reads as 100, while "2.5" is left to the converter, which rejects it
+            // rather than rounding.
+            if (IsIntegerType(targetType) && TryParseWholeNumber(text, out var number))
+                return Convert.ChangeType(number, targetType, CultureInfo.InvariantCulture);
+
+            try
+            {
+                return converter.ConvertFrom(null, CultureInfo.InvariantCulture, text);
+            }
+            catch (Exception) when (!CultureInfo.CurrentCulture.Equals(CultureInfo.InvariantCulture))
+            {
+                // Text written in the local format, such as "12,5", is still readable.
+                return converter.ConvertFrom(null, CultureInfo.CurrentCulture, text);
+            }
+        }
+
+        private static bool TryParseWholeNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && decimal.Truncate(number) == number;
+        }
+
+        private static bool IsIntegerType(Type type)
+        {
+            return IsNumericType(type) && Type.GetTypeCode(type) <= TypeCode.UInt64;
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            // GetTypeCode reports the underlying type for an enum, so enums are excluded here.
+            var typeCode = Type.GetTypeCode(type);
+            return !type.IsEnum && typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
         #endregion
 
         private static string DescryptContent(string encryContent)
